The tests for a work order's task list should say clearly what reaches the server and what does not. Today the delete test only checks that the deleted task is gone, so a delete that took the neighbouring task too would pass. It should also be checked that tasks inserted, edited or discarded before being sent leave the server's data as it was, since both faults would lose or corrupt shared records.

DeleteOfASentRecordDeletesItOnTheServer confirms the question, then asserts that the Task form in the server's store no longer has the key T000002 and that "Fit the new seal" has left the screen. Both assertions are about absence. Nothing there says what has to survive, so the test cannot tell a delete of one task from a delete of all the tasks in the list. Its name also raises the opposite case: a record that has not been sent should leave the server alone. The neighbouring insert and reset tests probably judge that by the record's status and the screen, which describe the device and not the store.

For the delete I want the other task of the same work order, T000001, as the witness. Suppose the app removed T000001 along with T000002. Under the present lines ContainsKey("T000002") is false and the old title is off the screen, so the test passes. With the extra checks, ContainsKey("T000001") is false where true is required, and the test fails. I check the screen as well, because a list that empties itself while the server is right is a separate fault.

For unsent work I prefer a case of its own to more assertions inside the insert and reset test. That way a failure names the rule that broke, and the longer scenario stays readable. The case takes the number of records in the Task store before touching anything, then inserts "Drain the pump" and deletes it again, comparing the count after each step. A count suits this, because I do not know which key the server would give a task that slipped through. Checking after the insert as well as after the delete matters: a task sent too early and then deleted on the server would leave the final count correct.

An edit does not alter the count, so there I compare the stored title. After T000002 is retitled to "Fit two seals", the record should be MODIFIED and the screen should show the new title, while Values[3] in the store should still read "Fit the new seal". If saving sent the change at once, the store would read "Fit two seals" and the comparison would fail. Asserting the screen and the status first keeps the check honest, since an edit that never took effect would also leave the server's title untouched.

The steps reuse the file's helpers, Tasks and EditTask, and the same route into the store that the delete test uses, so no new support code is needed. I insert and delete before editing, so that the list holds only one unsent record at a time. The case relies on the store object being live, so that later reads see what the server holds at that moment; that is probably so, but it is worth confirming. Only the tests gain checks: every assertion already in the delete test stays, and the app's behaviour is not touched.

@@ -120,6 +120,34 @@
         }
 
         [Fact]
+        public void UnsentChangesStayOffTheServer()
+        {
+            using var server = new SampleServer();
+            var app = RecordsApp.Open(server);
+            var list = Tasks(app, "WO000001", out _);
+            var store = server.Server.Store.GetForm("Task");
+            int count = store.Records.Count;
+
+            // The count is checked after the insert too: a task sent too early and then deleted on
+            // the server would leave the count right at the end.
+            Record task = app.Ui(() => { list.Insert(true); return list.BaseRecordset.ToArray().Single(r => r.IsNew); });
+            EditTask(app, list, task, true, "type Title Drain the pump");
+            Assert.Contains("\"Drain the pump\"", app.Screen());
+            Assert.Equal(count, store.Records.Count);
+            app.Ui(() => list.SelectRecord(task));
+            app.Do("tap Delete");
+            app.Do("tap Yes");
+            Assert.Equal(count, store.Records.Count);
+
+            // An edit shows in the list at once, but the server keeps the old title (Values[3]).
+            Record fit = app.Ui(() => list.BaseRecordset.ToArray().Single(r => r.Key == "T000002"));
+            EditTask(app, list, fit, false, "type Title Fit two seals");
+            Assert.Contains("\"Fit two seals\"", app.Screen());
+            Assert.Equal(Record.StatusEnum.MODIFIED, fit.Status);
+            Assert.Equal("Fit the new seal", store.Records["T000002"].Values[3]);
+        }
+
+        [Fact]
         public void DeleteOfASentRecordDeletesItOnTheServer()
         {
             using var server = new SampleServer();
@@ -133,6 +161,10 @@
             app.Do("tap Yes");
             Assert.False(server.Server.Store.GetForm("Task").Records.ContainsKey("T000002"));
             Assert.DoesNotContain("Fit the new seal", app.Screen());
+            // Only the selected task goes: the work order's other task stays on the server and in
+            // the list.
+            Assert.True(server.Server.Store.GetForm("Task").Records.ContainsKey("T000001"));
+            Assert.Contains("Isolate the pump", app.Screen());
         }
 
         [Fact]
